When the trick in the buy popup turns out to be owned, the popup closes itself and tells nobody. The screen hears about Cancel through a click delegate, but has no way to react to this close. Let the screen optionally be told which trick it was, and whether the player had been offered it in the popup or already owned it on opening. Screens that don't ask should see no difference.

On a change to NoShowButtons, UpdateButtonsByState stores the new state and calls Hide, and that is all. The popup disappears without any outside action and nothing outside learns of it. SkillSelectScreen does get a call for the cancel button and for each purchase button, because it registers click delegates on them, so the self-close is the one way out it cannot follow. If it wants to refresh a list or congratulate the player at that moment, it probably has to poll ownership itself, repeating what the popup has just worked out.

I want a single optional delegate, set through a method in the manner of SetOnClickDelegate, which the screen already uses on the popup's buttons. Calling it from Hide would be the obvious shortcut, but SkillSelectScreen calls Hide directly as well, so it would receive a notification for its own action. The NoShowButtons branch is the precise place: it runs only when the popup decides to close, and the early return on an unchanged state keeps it from repeating for the same Show.

The trick alone is not quite enough. The same branch serves a trick that was owned before the popup opened and one that became owned while a plate was up, and a screen would hardly celebrate the first. The old value of _trickState already separates them, since Show resets it to Unknown and calculation never returns Unknown. It is overwritten just before the switch, so I have to read it first. Take a popup showing the buy plate, with _trickState at AvailToPurchase, when newState arrives as NoShowButtons: today the only result is Hide, while with the delegate set the screen also receives the trick and true. For a trick already owned at Show, the state goes from Unknown to NoShowButtons; again there is only Hide today, and the screen will receive the trick and false.

Order matters. Hide comes first and the delegate second, so a handler may call Show for another trick straight away; if the call came before Hide, that freshly opened popup would be closed again at once. Nothing in the branch touches the popup's state after the delegate returns, so the new Show stands. The state is also stored before the call, so a handler that throws leaves the popup hidden. With no delegate set, the null check leaves the branch doing just what it does now, and passing null to the setter switches the notification off.

A test should pin down both flag values with the right trick, exactly one call per self-close, and silence when the screen calls Hide itself. It should also cover a handler that reopens the popup and finds it still active afterwards, and a self-close with no delegate registered. One limit is worth stating in the comment: if the screen hides the popup in its own purchase handler, the popup has not closed itself, so no notification follows.

@@ -51,6 +51,23 @@
     /// again.
     /// </summary>
     private TrickState _trickState;
+
+    /// <summary>
+    /// Optional, see SetOnSelfCloseDelegate.
+    /// </summary>
+    private Action<Game.TrickRef, bool> _onSelfClose;
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Set the delegate called after the popup has closed itself because its trick is owned.
+    /// The first argument is the trick. The second is true if the popup had offered the trick
+    /// (buy or delivery plate) since the last Show, and false if it was owned from the start.
+    /// Calling Hide from outside does not trigger the delegate. Pass null to remove it.
+    /// </summary>
+    public void SetOnSelfCloseDelegate(Action<Game.TrickRef, bool> onSelfClose)
+    {
+        _onSelfClose = onSelfClose;
+    }
 
 
     // ------------------------------------------------------------------------
@@ -119,6 +136,8 @@
         if (_trickState == newState)
             return;
 
+        // Unknown means that no plate has been chosen since the last Show.
+        bool wasOffered = _trickState != TrickState.Unknown;
         _trickState = newState;
 
         switch (_trickState)
@@ -127,6 +146,10 @@
 			// Hiding deactivates the object, which stops Update. The popup stays closed until Show
 			// is called again.
 			Hide();
+
+			// Called last, so that the delegate may show the popup again for another trick.
+			if (_onSelfClose != null)
+				_onSelfClose(_trick, wasOffered);
             break;
         case TrickState.AvailToPurchase:
             ShowBuyButtons();
